The test helpers that ask whether a window is shown, look up an object under the window root or click on it all judge the present moment. Much of the game's interface only appears, starts taking clicks or goes away after a server reply, so a test has to wrap its own wait around each of these, or sit through a fixed pause that is too long or too short. Let a test say how many seconds it allows for a window to show or go away, or for an object to appear or take a click. Calls without a time must behave as now.

The helpers here fall into two halves that do not meet. Until and Settle know about time: they run frames while real seconds pass, so that the servers' replies can arrive. Shown, Find and Click know about the interface, but only as it is at the instant of the call. Shown returns whatever GetWindowActive says, Find does one lookup under the transform of WindowRoot.s_Current, and Click asserts straight away that the object exists and that something took the click.

That split is awkward because a window opened by a reply is not there in the frame after the request. The test author has to write the wait by hand, with a lambda around Shown or Find, and then call Click. The other way out is Settle, whose body is Until(() => false, seconds): it always spends the whole while, and still fails when the reply is slower than that. I know that the start tests already use both habits, with Settle calls and with a wait of up to 20 seconds around a condition.

I give Shown, Find and Click an optional seconds parameter that defaults to 0, and route the waiting through Until, so there is still one loop that runs frames. Building the wait into the helpers beats raising the pause in Settle, since the helper knows what it waits for and can stop as soon as that holds. I prefer an optional parameter to a second family of waiting methods because the question is the same one, only with patience. The cost is that a bare method group such as Find no longer converts to a one-argument delegate; I think that is unlikely to matter, but a build of the test project settles it.

Zero has to mean exactly what today's calls mean, and here Until needs care. Its timeout test is strictly greater than, so with seconds at 0 and a false condition it relies on the stopwatch having already moved. If Elapsed still reads zero, 0 > 0 is false and a frame runs, which a plain Shown must never cause. With >= the same reading gives 0 >= 0, the call returns false, and the condition has been asked exactly once. For a wait of 10 seconds the only difference is a reading of exactly 10, which now ends the wait rather than allowing one more round.

Find needs a decision about a missing window root. Today a null s_Current makes it throw, and a call without seconds should go on doing so. During a wait, though, no root yet is just another form of not there yet, so the waiting condition checks s_Current before looking underneath it. Once the wait is over, Find performs the plain lookup and returns its result. A call such as Find("WebPCMacUrlPanel") that expects null therefore gets null as before, and a root that never turns up still fails loudly.

Click has two things to wait for. An object can exist under the root while it is still hidden or not yet ready for input, in which case EventSystem.Click probably reports that nothing took it. Waiting only for existence would turn that into a race, so I first let Find use the seconds, then spend what is left of them on trying the click. The click is retried only while nothing has taken it, and the loop ends on the first one that is taken, so a handler does not run twice through this helper. That rests on a false result from EventSystem.Click meaning that no handler ran, which its use in the present assertion suggests but which is worth confirming.

The object is looked up afresh on each try, because a window may rebuild its rows when a reply comes in and a held transform would then point at something dead. The time left can be zero or negative when Find has used nearly all of it; Until still asks its condition once before looking at the clock, so an object that appears at the last moment gets one click.

Take Click("A/B") when nothing is at that path: at present it fails with "no object at A/B", and without seconds it still does, word for word. Click("A/B", 5) runs frames for up to five seconds and, if nothing comes, fails with "no object at A/B after 5 s". Were the object to appear after one second and accept clicks after two, the present code would fail at the first assertion, while the new call succeeds at about two seconds.

Closing deserves the same treatment, since a window that shuts after a reply cannot be awaited through Shown: that stops as soon as the window is shown, which is the wrong way round. I add Gone as its mirror, built on a plain Shown inside Until, so both share one idea of what shown means. The comment on Settle also gains a pointer to the waiting helpers, because it is the habit they are meant to replace.

Tests should pin down that a zero wait asks its condition once and runs no frame, that a window opened some frames later is found by Shown within its seconds, and that Gone does the reverse. For Click, the valuable case is an object that exists from the start but accepts input only later, with a counter on the handler showing exactly one click.

@@ -42,14 +42,14 @@
 
         /// <summary>
         /// Runs frames, with real time passing for the server's replies, until the condition holds; false when the
-        /// seconds are up first.
+        /// seconds are up first. With zero seconds it only looks: the condition is asked once and no frame runs.
         /// </summary>
         public static bool Until(Func<bool> condition, double seconds = 10)
         {
             var clock = System.Diagnostics.Stopwatch.StartNew();
             while (!condition())
             {
-                if (clock.Elapsed.TotalSeconds > seconds)
+                if (clock.Elapsed.TotalSeconds >= seconds)
                 {
                     return false;
                 }
@@ -59,29 +59,67 @@
             return true;
         }
 
-        /// <summary>Runs frames for a while of real time, so that replies that are due have come.</summary>
+        /// <summary>
+        /// Runs frames for a while of real time, so that replies that are due have come. The whole while is always
+        /// spent: for a window or an object that is to come, give seconds to Shown, Find or Click, which stop at once.
+        /// </summary>
         public static void Settle(double seconds = 0.5)
         {
             Until(() => false, seconds);
         }
 
-        /// <summary>Whether the window of this resource path is open and shown.</summary>
-        public static bool Shown(string path)
+        /// <summary>
+        /// Whether the window of this resource path is open and shown. Given seconds, frames run until it is; false
+        /// when the seconds are up first.
+        /// </summary>
+        public static bool Shown(string path, double seconds = 0)
         {
-            return Client.TSingleton<Client.UI.UIManager>.Singleton.GetWindowActive(path);
+            return Until(() => Client.TSingleton<Client.UI.UIManager>.Singleton.GetWindowActive(path), seconds);
         }
 
-        public static UnityEngine.Transform Find(string path)
+        /// <summary>
+        /// Whether the window of this resource path is closed or hidden. Given seconds, frames run until it is; false
+        /// when the seconds are up first.
+        /// </summary>
+        public static bool Gone(string path, double seconds = 0)
         {
+            return Until(() => !Shown(path), seconds);
+        }
+
+        /// <summary>
+        /// The object at this path under the window root, or null. Given seconds, frames run until it is there or the
+        /// seconds are up.
+        /// </summary>
+        public static UnityEngine.Transform Find(string path, double seconds = 0)
+        {
+            // While waiting, a window root that is not up yet is only one more thing to wait for.
+            Until(() => Client.UI.WindowRoot.s_Current != null && Client.UI.WindowRoot.s_Current.transform.Find(path) != null, seconds);
             return Client.UI.WindowRoot.s_Current.transform.Find(path);
         }
 
-        /// <summary>A click on the object at this path under the window root, which something must take.</summary>
-        public static void Click(string path)
+        /// <summary>
+        /// A click on the object at this path under the window root, which something must take. Given seconds, frames
+        /// run until the object is there and the click is taken; it is taken once at most.
+        /// </summary>
+        public static void Click(string path, double seconds = 0)
         {
-            var target = Find(path);
-            Xunit.Assert.True(target != null, "no object at " + path);
-            Xunit.Assert.True(UnityEngine.EventSystems.EventSystem.Click(target.gameObject), "nothing took the click on " + path);
+            var clock = System.Diagnostics.Stopwatch.StartNew();
+            var target = Find(path, seconds);
+            Xunit.Assert.True(target != null, "no object at " + path + After(seconds));
+            // An object can be there before it takes clicks: what is left of the seconds goes to trying again. It is
+            // looked up each time, as its window may be built anew meanwhile.
+            bool taken = Until(() =>
+            {
+                target = Find(path);
+                return target != null && UnityEngine.EventSystems.EventSystem.Click(target.gameObject);
+            }, seconds - clock.Elapsed.TotalSeconds);
+            Xunit.Assert.True(taken, "nothing took the click on " + path + After(seconds));
+        }
+
+        /// <summary>What a failure's text says of the wait before it; nothing when there was none.</summary>
+        static string After(double seconds)
+        {
+            return seconds > 0 ? " after " + seconds + " s" : "";
         }
 
         [ModuleInitializer]
